The HT0015 screen shows its table only in the grid, and the user has no way to take the whole table out of it. Anyone who wants the figures in a spreadsheet has to retype them or carry them over cell by cell. Pressing Ctrl+Shift+C on this screen should put every row the grid is showing, in the same order and with all the table's columns under a heading line, on the clipboard so that it pastes cleanly into a spreadsheet. If there is nothing to copy, the clipboard stays untouched. If the clipboard is unavailable, the user is told. F1 help keeps working as today.

The key handler of this screen knows exactly one key. It compares F1 with e.KeyCode, opens help page 485, and its own comment says that every other key is ignored. The redraw method fetches the rows of HT00151 sorted by VIEWIDX and hands them straight to the grid's meisai. Between those two there is nothing that lets the contents leave the screen as a whole.

The need follows from what the screen is. It presents one table, and a table is something people want to continue working with in a spreadsheet. The data is already in memory as DataRow objects in the right order, so the missing part is only a text form of it and a key that triggers it.

The first decision is where the copied rows come from. I could run the same Select again when the key is pressed, but that can disagree with the grid: if a VIEWIDX value has changed since the last redraw, a fresh Select gives a different order from the one on the screen. It would also read D, which the constructor without arguments does not assign. Reading the rows back from meisai would avoid both, but I would be relying on what that property returns, and today's lines only ever assign to it.

So DBReDraw keeps the array it gets from Select in a field and then gives that same array to the grid. The filter, the sort and the table name are unchanged, and the grid receives the same kind of array as before. Because the array holds references to the live rows, a value that changes in a row after the redraw is also what gets copied. The field starts as an empty array, so pressing the key before any redraw simply finds nothing to copy.

Holding on to rows has one consequence I have to deal with. A row can be deleted, or the table cleared, between a redraw and the key press, and reading a column from such a row throws. I therefore skip rows whose state is Deleted or Detached. Select itself returns only current rows, so right after a redraw nothing is skipped. The check matters only in the gap until the next redraw.

The heading line is taken from the table's columns, using Caption, which falls back to the column name when no caption has been set. I copy all columns, VIEWIDX included, rather than trying to guess which ones the grid displays. The cell definitions of the grid are a separate matter, and deriving a column list from them would tie this feature to details of the control. A user can remove a surplus column after pasting, but cannot recover one that was silently left out.

The format is tab-separated text with a line break after each row, since that is what spreadsheets split into cells on paste. Plain joining breaks as soon as a value contains a tab or a line break, because one cell would spread over several. Values containing a tab, a carriage return, a line feed or a double quote are therefore wrapped in double quotes, with inner quotes doubled. Everything else is written as it is, so ordinary numbers and names remain clean when pasted into a text editor too.

Take a table with VIEWIDX and one text column captioned Note, holding two rows: 1 with the text plain, and 2 with the text a"b. Today, Ctrl+Shift+C reaches the F1 comparison in the handler, fails it, and the handler does nothing at all. With the new branch the clipboard receives three lines: VIEWIDX, tab, Note; then 1, tab, plain; then 2, tab, "a""b". A spreadsheet turns the last field back into a"b.

An empty database value is the other common case, since the rows prepared by CreateInitDBRows are probably mostly blank. Convert.ToString turns DBNull into an empty string, so a row with VIEWIDX 3 and no note becomes 3 followed by a tab and nothing more. The field count per line remains constant, which is what keeps the columns aligned. Numbers and dates go through the current culture, because the spreadsheet on the same machine will most likely read them by the same rules.

For the key I choose Ctrl+Shift+C rather than Ctrl+C. The form also has a text box and a combo box for input, and Ctrl+C there should go on copying the selected text. I compare e.KeyData with the full combination, so neither plain C nor Ctrl+C enters the new branch. The F1 test still looks at KeyCode alone, as it does now, and it comes first, so help is reached under the same conditions as before.

After copying, the branch sets SuppressKeyPress. Without it, a focused input box could go on to process the same keystroke as a character and replace the clipboard contents with its own selection. Whether the form sees keys at all while a child control has focus is probably decided by key preview in the base form. The new key depends on that exactly as F1 already does, so I leave it alone.

The clipboard is shared by all programs, and another one can hold it open for a moment. I use the SetDataObject overload that retries, with five retries 100 milliseconds apart, and asks for the text to survive the end of the program. If it still fails, an ExternalException arrives, and I show a short warning, because a silent failure would let the user paste stale data without noticing. When no row can be read, the text is empty and the method returns before touching the clipboard.

Callers notice nothing else. FormMain creates the screen with new Table_HT0015( _dataManager ), and that constructor keeps its signature. All new members are private. The comment in the handler that calls every other key ignored becomes false, so it has to name both keys, and the description at the top of the file should mention the copy as well.

Tests should pin down the text more than the clipboard. Worthwhile cases are the heading appearing once ahead of the first row, rows following VIEWIDX order, DBNull giving an empty field, and a value with a tab, a line break or a quote coming back whole. One case should delete a row after a redraw and check that it is absent and nothing throws. Another should press the key before any redraw and check that the previous clipboard contents are still there. By hand, I would also check that Ctrl+C in an input box and F1 behave as they do now.

@@ -3,8 +3,14 @@
  * F1 opening PDF help page 485. DBReDraw first has the DataManager prepare initial rows for the
  * grid's design row count. It then binds that table's rows, sorted by VIEWIDX, to the grid's
  * meisai. D is assigned here only by the constructor that takes a DataManager.
+ * Ctrl+Shift+C copies the rows bound by the last DBReDraw to the clipboard as tab-separated
+ * text with a heading line, ready to be pasted into a spreadsheet.
  */
+using System;
 using System.Data;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -31,6 +37,21 @@
 
     private Hand.Fendevio.Lambda.Controls.RowList rowList1;
 
+    /// <summary>
+    /// クリップボードが使用中の場合の再試行回数です。
+    /// </summary>
+    private const int CopyRetryTimes = 5;
+
+    /// <summary>
+    /// 再試行の間隔（ミリ秒）です。
+    /// </summary>
+    private const int CopyRetryDelay = 100;
+
+    /// <summary>
+    /// The rows given to the grid by the last DBReDraw, in display order. Empty until then.
+    /// </summary>
+    private DataRow[] viewRows = new DataRow[0];
+
     ///////////////////////////////////////////////////////////////////////////
     /// <summary>
     /// コンストラクタです。
@@ -58,19 +79,127 @@
         this.D.CreateInitDBRows("HT00151", rowList1.DesignRowCount);
 
         //---------------------------------------------------------------------
-        this.rowList1.meisai.DataRows = this.D.T.Tables["HT00151"].Select("", "VIEWIDX");
+        // The same array is kept for copying, so a copy always has the order of the grid.
+        this.viewRows = this.D.T.Tables["HT00151"].Select("", "VIEWIDX");
+        this.rowList1.meisai.DataRows = this.viewRows;
+    }
+
+
+    ///////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// 表示中の行をクリップボードにコピーします。
+    /// </summary>
+    ///////////////////////////////////////////////////////////////////////////
+    private void CopyViewRows()
+    {
+        string text = this.BuildCopyText();
+
+        // With nothing to copy, the present contents of the clipboard are left alone.
+        if (0 == text.Length)
+        {
+            return;
+        }
+
+        try
+        {
+            // Another program can hold the clipboard for a moment, so the call retries.
+            // true keeps the text available after this program ends.
+            Clipboard.SetDataObject(text, true, CopyRetryTimes, CopyRetryDelay);
+        }
+        catch (ExternalException)
+        {
+            MessageBox.Show(this, "クリップボードにコピーできませんでした。", this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
+    ///////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// 表示中の行を、見出し付きのタブ区切り文字列にします。
+    /// </summary>
+    /// <returns>コピーできる行がない場合は空文字列。</returns>
+    ///////////////////////////////////////////////////////////////////////////
+    private string BuildCopyText()
+    {
+        StringBuilder text = new StringBuilder();
+
+        foreach (DataRow row in this.viewRows)
+        {
+            // A row removed since the last redraw has no current values to read.
+            if (DataRowState.Deleted == row.RowState || DataRowState.Detached == row.RowState)
+            {
+                continue;
+            }
+
+            DataColumnCollection columns = row.Table.Columns;
+            string[] fields = new string[columns.Count];
+
+            // The heading goes once, ahead of the first row that can be read.
+            if (0 == text.Length)
+            {
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    fields[i] = columns[i].Caption;
+                }
+                AppendCopyLine(text, fields);
+            }
+
+            // DBNull becomes an empty field, which keeps the columns aligned.
+            for (int i = 0; i < columns.Count; i++)
+            {
+                fields[i] = Convert.ToString(row[i], CultureInfo.CurrentCulture);
+            }
+            AppendCopyLine(text, fields);
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// 1 行分の項目をタブで区切って追加します。
+    /// </summary>
+    private static void AppendCopyLine(StringBuilder text, string[] fields)
+    {
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (0 < i)
+            {
+                text.Append('\t');
+            }
+            text.Append(QuoteCopyField(fields[i]));
+        }
+        text.Append("\r\n");
+    }
+
+    /// <summary>
+    /// A field that holds a tab, a line break or a quote is quoted, so it stays in one cell.
+    /// </summary>
+    private static string QuoteCopyField(string field)
+    {
+        if (field.IndexOfAny(new char[] { '\t', '\r', '\n', '"' }) < 0)
+        {
+            return field;
+        }
+        return "\"" + field.Replace("\"", "\"\"") + "\"";
     }
 
 
     private void Table_HT0015_KeyDown(object sender, KeyEventArgs e)
     {
-        // Every other key is ignored here.
+        // F1 opens the help and Ctrl+Shift+C copies the table. Every other key is ignored here.
         if (Keys.F1 == e.KeyCode)
         {
 //            --------------------------------------------------------------
 //            ヘルプ呼び出し
 //            --------------------------------------------------------------
             ShowHelp.ShowPDFHelp(485);
+        }
+        else if ((Keys.Control | Keys.Shift | Keys.C) == e.KeyData)
+        {
+            this.CopyViewRows();
+
+            // Keeps a focused input box from acting on the same key and replacing the copy.
+            e.SuppressKeyPress = true;
         }
     }
 
